In the report of employees whose upload failed, an employee with several errors has their surname, forename, date of birth, NI number and start date printed again beside every error. When one person has many errors, it is hard to see where one employee ends and the next begins, and personal details are printed more often than needed. Callers should be able to ask for each employee's details on the first of their error rows only, with every error still on its own row. This should work for all public ways of producing the report. Existing calls must give the same report as today.

The table gives each error message its own row, and the loop over `uploadResult.Result.Messages` hands the same `uploadResult.Employee` to `AddImportRow` every time. `AddImportRow` then writes surname, forename, date of birth, NI number and start date without any condition. The repetition is therefore built in: nothing on the way from the public methods to the row lets a caller say that the details have already been printed once for this person.

The comment in the loop says the repetition is deliberate and sets this report apart from the other two report helpers, which blank the names after the first row. There is a fair case for the present form, since a row that carries its full details can be read alone, even at the top of a new page. So I don't want to switch the behaviour over. I want a choice, with the repeated form remaining what callers get when they say nothing.

Take one upload result whose employee has LastName "Alpha", FirstName "Beta", a DOB of 3 March 1990, NiNumber "N1" and no start date, with the messages "Unknown department" and "Unknown pay group". At present both rows read Alpha, Beta, 03/03/1990, N1 and an empty start date, and only the last cell differs. With the new choice set to false, the first row is the same, and the second has five empty cells followed by "Unknown pay group". With it set to true, or left out, both rows are filled as they are now.

The decision belongs in the loop in `AddImportTable`, because that is the only place that knows whether a message is the first for its upload result. I set a local `isFirstMessage` to true just before the inner loop and clear it after the first row. The row receives `repeatEmployeeDetails || isFirstMessage`. That expression is always true in the repeating mode, so the existing path cannot lose a cell, and in the other mode it is true exactly once per upload result that has messages.

I considered comparing each employee with the previous one and blanking the details when they match. That would need a rule for what makes two employees equal, and the NI number can't serve as that rule in a report about uploads that failed, where it may well be the faulty field. The upload result is already the unit the code loops over, so I use that. If the same person appears in two upload results, their details are printed again at the start of the second, which is reasonable because those are two separate failures.

Another route would be to put all of one employee's messages into a single cell. That changes the shape of the table: the row count worked out from the messages would have to change with it, and a long cell would be harder to read than separate rows. Keeping one row per message means `rowIndex` still advances once per message in both modes, so it stays in step with the count that the comment above the loop refers to.

For the public surface I add a second form of each of the three public methods, taking a `bool repeatEmployeeDetails`, and let the present forms call it with true. An optional parameter would be shorter, but it alters the existing signatures. An assembly that is already compiled against them would no longer find the method, and a method group passed as a delegate would stop converting. The two `GenerateUnsuccessfulImportDocument` families stay distinct, since one takes a bool as its second argument and the other an editor, so a call with results and an editor still resolves as it does now.

Inside the row code I split the work in two. `AddImportRow` chooses between `AddEmployeeDetails`, which holds the five existing detail lines unchanged, and `AddBlankEmployeeDetails`, and then writes the error cell with its 0.7 padding in either case. Putting a conditional into each of the five calls would also work, but it would repeat the same test five times and make the date lines, which already carry a null fallback, harder to read.

The blank cells still go through `AddText`, with an empty string and the same 0.5 padding, instead of being left untouched. The date cells already pass `string.Empty` when a date is missing, so this is an input the helper is used to, and a blanked cell should look just like a cell with a missing date. The loop over those cells runs to a named constant of 5, which is the number of columns before the error.

There are a few edges. An upload result with one message looks the same in both modes. A null message still becomes an empty error cell, and if it comes first it still carries the details, because the flag follows position and not content. An employee whose details are all empty has a first row that looks like a continuation of the person above; that comes with the compact form and is one more reason to keep the repeated form as the default. A table that runs over a page can also begin the new page with blank detail cells, which a caller accepts by choosing this mode.

A test should build two upload results, one with two messages and one with a single message, and read the cells back from the document. With false, the first and third message rows should carry details, the second should have five empty cells, and all three errors should be present in order. The same input through the existing calls and through the new ones with true should give identical cell texts. The opening comment and the one in the loop both say that every row repeats the details, so both have to be reworded to describe the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a report table of employees whose upload failed, with six columns: surname, forename,
- * date of birth, NI, start date and error. Each error message gets its own row, and every row
- * repeats the employee's details. GenerateUnsuccessfulImportDocument either prepares a new titled
+ * date of birth, NI, start date and error. Each error message gets its own row. Every row repeats
+ * the employee's details, unless the caller asks for them on the employee's first row only.
+ * GenerateUnsuccessfulImportDocument either prepares a new titled
  * document through the base helper or writes into an editor the caller supplies. Both routes call
  * AddImportTable, which sizes the table from the message counts, writes the header and then passes
  * each message to AddImportRow.
@@ -21,6 +22,15 @@
     public class PdfUnsuccessfulUploadReportHelper : PdfReportHelper
     {
         public static void AddImportTable(RadFlowDocumentEditor editor, string title, IList<IUploadResult> uploadResults)
+        {
+            AddImportTable(editor, title, uploadResults, repeatEmployeeDetails: true);
+        }
+
+        /// <summary>
+        /// Pass false for repeatEmployeeDetails to show the employee's details on the first error
+        /// row of each upload result only, and leave those cells empty on its other rows.
+        /// </summary>
+        public static void AddImportTable(RadFlowDocumentEditor editor, string title, IList<IUploadResult> uploadResults, bool repeatEmployeeDetails)
         {
             var run = editor.InsertText(title);
             run.FontStyle = System.Windows.FontStyles.Italic;
@@ -51,11 +61,13 @@
                 // the zero rows the count above gave it, so rowIndex stays inside the table.
                 if (uploadResult?.Result?.Messages != null)
                 {
+                    var isFirstMessage = true;
                     foreach (var message in uploadResult.Result.Messages)
                     {
-                        // Every message row repeats the full employee details; names are not
-                        // blanked after the first row, unlike the other two report helpers.
-                        AddImportRow(editor, flowTable.Rows[rowIndex], uploadResult.Employee, message);
+                        // By default every message row repeats the full employee details, unlike
+                        // the other two report helpers; otherwise only the first row shows them.
+                        AddImportRow(editor, flowTable.Rows[rowIndex], uploadResult.Employee, message, repeatEmployeeDetails || isFirstMessage);
+                        isFirstMessage = false;
                         rowIndex++;
                     }
                 }
@@ -67,11 +79,16 @@
 
         public static RadFlowDocument GenerateUnsuccessfulImportDocument(IList<IUploadResult> uploadResults)
         {
+            return GenerateUnsuccessfulImportDocument(uploadResults, repeatEmployeeDetails: true);
+        }
+
+        public static RadFlowDocument GenerateUnsuccessfulImportDocument(IList<IUploadResult> uploadResults, bool repeatEmployeeDetails)
+        {
             var document = PrepareRadDocument("Unsuccessfully Uploaded Employees");
 
             var editor = new RadFlowDocumentEditor(document);
 
-            GenerateUnsuccessfulImportDocument(uploadResults, editor);
+            GenerateUnsuccessfulImportDocument(uploadResults, editor, repeatEmployeeDetails);
             
             return document;
         }
@@ -81,7 +98,15 @@
         /// </summary>
         public static void GenerateUnsuccessfulImportDocument(IList<IUploadResult> uploadResults, RadFlowDocumentEditor editor)
         {
-            AddImportTable(editor, "Employees failed to upload", uploadResults);
+            GenerateUnsuccessfulImportDocument(uploadResults, editor, repeatEmployeeDetails: true);
+        }
+
+        /// <summary>
+        /// Writes into the caller's editor, with the choice of showing each employee's details once.
+        /// </summary>
+        public static void GenerateUnsuccessfulImportDocument(IList<IUploadResult> uploadResults, RadFlowDocumentEditor editor, bool repeatEmployeeDetails)
+        {
+            AddImportTable(editor, "Employees failed to upload", uploadResults, repeatEmployeeDetails);
         }
 
 
@@ -93,8 +118,25 @@
         /// </summary>
         private static readonly CultureInfo _gbCulture = new CultureInfo("en-GB");
         private const int GRID_CONTENT_FONT_SIZE = 10;
+        // The columns before Error, which hold the employee's details.
+        private const int EMPLOYEE_DETAIL_COLUMN_COUNT = 5;
 
-        private static void AddImportRow(RadFlowDocumentEditor editor, TableRow row, IUploadEmployee employee, string error)
+        private static void AddImportRow(RadFlowDocumentEditor editor, TableRow row, IUploadEmployee employee, string error, bool showEmployeeDetails)
+        {
+            if (showEmployeeDetails)
+            {
+                AddEmployeeDetails(editor, row, employee);
+            }
+            else
+            {
+                AddBlankEmployeeDetails(editor, row);
+            }
+
+            // The error cell gets slightly more padding than the other cells, 0.7 against 0.5.
+            AddText(editor, row.Cells[5], error ?? string.Empty, cellPadding: 0.7);
+        }
+
+        private static void AddEmployeeDetails(RadFlowDocumentEditor editor, TableRow row, IUploadEmployee employee)
         {
             AddText(editor, row.Cells[0], employee.LastName, cellPadding: 0.5);
             AddText(editor, row.Cells[1], employee.FirstName, cellPadding: 0.5);
@@ -102,8 +144,15 @@
             AddText(editor, row.Cells[2], employee.DOB?.Date.ToString("d", _gbCulture) ?? string.Empty, cellPadding: 0.5);
             AddText(editor, row.Cells[3], employee.NiNumber, cellPadding: 0.5);
             AddText(editor, row.Cells[4], employee.StartDate?.Date.ToString("d", _gbCulture) ?? string.Empty, cellPadding: 0.5);
-            // The error cell gets slightly more padding than the other cells, 0.7 against 0.5.
-            AddText(editor, row.Cells[5], error ?? string.Empty, cellPadding: 0.7);
+        }
+
+        private static void AddBlankEmployeeDetails(RadFlowDocumentEditor editor, TableRow row)
+        {
+            // Written as empty text so the cells match those of a missing date.
+            for (var cellIndex = 0; cellIndex < EMPLOYEE_DETAIL_COLUMN_COUNT; cellIndex++)
+            {
+                AddText(editor, row.Cells[cellIndex], string.Empty, cellPadding: 0.5);
+            }
         }
 
         #endregion
